Clicking a channel of the multi-bar indicator only finds it when the click lands on the bar itself, between the fill base and the current value. When a channel reads close to its base there is almost nothing to hit, although a full-length background track is drawn for it. Let users opt in to having the whole drawn track count as part of the channel, for solid, segmented and pointer looks, in both orientations. A hit should still report the channel and its current value. Without opting in, hit testing must behave as it does now.

CheckIntersection walks the channels, rebuilds each bar with CalcBarRect from the current value and the slot position, converts that rectangle to system 0 and asks whether it contains the test point. The target is therefore exactly as long as the bar. Its own comment says the hits match subtype 1 bars whatever subtype is drawn, so a pointer or a single lit segment is also tested as if it were a solid bar.

That makes the target shrink with the reading. A channel sitting at its fill base gives a rectangle of practically no length, and the user has nothing to click. Yet with indicatorBackgroundEnable on, which is the default, a track is there on screen and looks like part of the channel. The need is a hit area that follows the track instead of the reading.

Take a vertical indicator with barOffset 0, spacing 1, width 0.6 and base 0; the program builds one with that width, spacing, base and orientation. Assume a Y scale of 0 to 100. Channel 0 gets slot position 0 + (1 − 0.6) / 2 = 0.2, and with a justification that starts the bar at its slot it covers x from 0.2 to 0.8. If the reading is 3, the rectangle runs from 0 to 3. A click at x 0.5, y 40 falls outside it, so the present code returns false.

With the option on, the same click is compared with the track: 40 lies between 0 and 100, and 0.5 lies between 0.2 and 0.8, so channel 0 is found. NearestPoint is still set to 0.2 and 3, the slot and the reading, while ActualPoint carries 0.5 and 40. A click at x 1.0 sits in the gap before channel 1, whose bar starts at 1.2, and it misses with either setting.

I want this to be opt-in and off by default. A caller who uses hit testing to tell whether the pointer is over the filled part relies on the present answer, and widening the target silently would change it. A plain bool beside indicatorBackgroundEnable, with a property in the same form, fits how the class already exposes its switches. Copy has to carry it too, or a copied indicator would quietly go back to the narrow target.

The obvious way to do it is to stretch the bar rectangle to the scale ends before it is converted. I prefer to leave that rectangle alone, because the bar test must keep its present result, including for a reading that runs past the end of the scale. The method already holds the test point converted to system 1, the system the bar geometry is in before ConvertRect. Comparing that point with the track edges needs no second rectangle and no further conversion. It does have to happen before ConvertRect, since that call overwrites barrect in place.

Another route is to call CalcBarRect twice more, once for each end of the scale, and test both rectangles. That goes wrong when FillBaseValue lies outside the scale: with a base of 0 and a scale of 20 to 100, the rectangles would include 0 to 20, where no track should be. Bounding the value axis directly by the scale start and stop avoids this.

Across the bar, the looks do not share one geometry. The solid bar's track can take its edge and thickness from the bar rectangle. The pointer's track starts at the slot position with BarWidth as its thickness, so justification should not move it. The segmented looks add GetCustomBarOffset to the rectangle's edge and take their thickness from GetCustomBarWidth, and an override may vary both along the scale. A subtype outside 1 to 4 has no track, so the new test has to refuse it.

For segments I evaluate those hooks at the start of the segment under the point, not at the point itself, because the offset and width should be constant within one segment. Truncating toward zero does this on both sides of the base. With base 0 and spacing 10, a point at 47 gives 4 whole steps and a start of 40, and a point at −23 gives −2 steps and a start of −20. The gaps between segments count as track, which is what someone aiming at a channel expects.

A scale may run backwards, and an override could return a negative width, so both axes compare against the smaller and larger of their two ends. The ends themselves count as hits. The track test also depends on indicatorBackgroundEnable: if no track is drawn, there is nothing visible to justify a hit away from the bar, and the result falls back to the bar rectangle alone.

The loop still stops at the first channel hit. With the option on, tracks made wide enough to overlap by an override resolve to the lower index, the same rule that bars follow today. The distance remains 0 for any hit. Three comments need mending: the method summary, the remark that the converted point exists only for reporting, and the remark that hits always match subtype 1 bars.

A test should first pin the default: the click at 0.5, 40 with a reading of 3 returns false. With the option on it should return true with group index 0 and a nearest point of 0.2 and 3, and return false again once the background is disabled. A point at y 130 should miss while the reading is 3. Beyond that I would cover the horizontal orientation, a pointer with a justification that shifts the bar, a segmented indicator with a nonzero BarOffset, and a copy that keeps the setting.

@@ -60,6 +60,11 @@
         internal ChartAttribute indicatorBackground = new ChartAttribute(Color.Black, 1, DashStyle.Solid, Color.Black);
         internal bool indicatorBackgroundEnable = true;
         /// <summary>
+        /// When true, CheckIntersection also accepts points on a channel's background track, not
+        /// only on its bar. It has no effect while indicatorBackgroundEnable is false.
+        /// </summary>
+        internal bool trackHitTestEnable = false;
+        /// <summary>
         /// Passed unchanged to every GetNumSegments call as its rounding mode.
         /// </summary>
         internal int segmentValueRoundMode = 2;
@@ -115,6 +120,7 @@
                 segmentCornerRadius = source.segmentCornerRadius;
                 indicatorBackground = source.indicatorBackground;
                 indicatorBackgroundEnable = source.indicatorBackgroundEnable;
+                trackHitTestEnable = source.trackHitTestEnable;
                 segmentValueRoundMode = source.segmentValueRoundMode;
                 pointerSymbolNum = source.pointerSymbolNum;
                 barEndBulb = source.barEndBulb;
@@ -221,6 +227,15 @@
         public bool IndicatorBackgroundEnable {
             get { return indicatorBackgroundEnable; }
             set { indicatorBackgroundEnable = value; }
+        }
+
+        /// <summary>
+        /// Set true to let hit testing find a channel anywhere along its drawn background track.
+        /// The default, false, finds it only on the bar between FillBaseValue and the value.
+        /// </summary>
+        public bool TrackHitTestEnable {
+            get { return trackHitTestEnable; }
+            set { trackHitTestEnable = value; }
         }
 
         public int SegmentValueRoundMode {
@@ -784,9 +799,58 @@
         }
 
         /// <summary>
-        /// Finds the first channel whose bar rectangle contains testpoint. It fills np with the
-        /// channel index, the bar's value and slot position, and the converted test point, with a
-        /// distance of 0.
+        /// Tests a point, given in the same coordinates as barrect, against the background track of
+        /// one channel. The track spans the whole scale along the value axis; across it, the edge
+        /// and thickness follow the current IndicatorSubType. Gaps between segments count as track.
+        /// </summary>
+        private bool TrackContains(Point2D pnt, double slotpos, Rectangle2D barrect) {
+            double along, across, start, stop, edge, thickness;
+
+            if (BarOrient == 0) {
+                along = pnt.GetX();
+                across = pnt.GetY();
+                start = ChartObjScale.ScaleStartX;
+                stop = ChartObjScale.ScaleStopX;
+                edge = barrect.GetY();
+                thickness = barrect.GetHeight();
+            }
+            else {
+                along = pnt.GetY();
+                across = pnt.GetX();
+                start = ChartObjScale.ScaleStartY;
+                stop = ChartObjScale.ScaleStopY;
+                edge = barrect.GetX();
+                thickness = barrect.GetWidth();
+            }
+
+            if (indicatorSubType == 4) {
+                // The pointer track starts at the slot position, whatever the justification.
+                edge = slotpos;
+                thickness = BarWidth;
+            }
+            else if ((indicatorSubType == 2) || (indicatorSubType == 3)) {
+                // The custom offset and width apply to a whole segment, so they are taken at the
+                // start of the segment under the point, counted from FillBaseValue either way.
+                double steps = System.Math.Truncate((along - FillBaseValue) / segmentSpacing);
+                double segstart = FillBaseValue + steps * segmentSpacing;
+                edge += GetCustomBarOffset(segstart);
+                thickness = GetCustomBarWidth(segstart);
+            }
+            else if (indicatorSubType != 1) {
+                // Other subtypes draw no track.
+                return false;
+            }
+
+            // Min and Max keep the test valid for reversed scales.
+            return along >= System.Math.Min(start, stop) && along <= System.Math.Max(start, stop) &&
+                across >= System.Math.Min(edge, edge + thickness) &&
+                across <= System.Math.Max(edge, edge + thickness);
+        }
+
+        /// <summary>
+        /// Finds the first channel whose bar rectangle, or drawn background track when
+        /// TrackHitTestEnable is on, contains testpoint. It fills np with the channel index, the
+        /// bar's value and slot position, and the converted test point, with a distance of 0.
         /// </summary>
         public override bool CheckIntersection(Point2D testpoint,
                                                 NearestPointData np) {
@@ -798,15 +862,15 @@
             Rectangle2D barrect = new Rectangle2D();
             Point2D pnt;
 
-            // The test point is converted from system 0 to system 1 only to report it as
-            // ActualPoint. The containment test uses the raw point.
+            // The test point is converted from system 0 to system 1 to report it as ActualPoint
+            // and to test it against the track. The bar containment test uses the raw point.
             pnt = ChartObjScale.ConvertCoord(1, testpoint, 0);
 
             for (int vnum = 0; vnum < NumChannels; vnum++) {
                 val = GetCurrentProcessValue(vnum);
 
-                // Rebuilds each bar exactly as the solid-bar drawing does, so hits match subtype 1
-                // bars whatever subtype is drawn.
+                // Rebuilds each bar exactly as the solid-bar drawing does, so bar hits match
+                // subtype 1 bars whatever subtype is drawn. Only the track test follows the subtype.
                 if (BarOrient == 0) {
                     x = val;
                     y = barOffset + (barSpacing - BarWidth) / 2.0 + vnum * barSpacing;
@@ -817,12 +881,16 @@
                 }
                 CalcBarRect(x, y, barrect); // get the barRect
 
+                // Must run before barrect is converted below.
+                bool ontrack = trackHitTestEnable && indicatorBackgroundEnable &&
+                    TrackContains(pnt, (BarOrient == 0) ? y : x, barrect);
+
                 // The rectangle is converted to system 0 in place, the same system as the raw test
                 // point, which is truncated to int for Contains.
                 ChartObjScale.ConvertRect(barrect, 0, barrect, 1);
                 Rectangle2D crect = new Rectangle2D(barrect);
 
-                if (crect.Contains((int)testpoint.GetX(), (int)testpoint.GetY())) {
+                if (ontrack || crect.Contains((int)testpoint.GetX(), (int)testpoint.GetY())) {
                     found = true;
                     np.NearestPointValid = true;
                     np.NearestPoint.SetLocation(x, y);
